The menu item that opens a change set in the web client is meant to be disabled when the change set has no web URI. Today that only holds if nothing else in the surrounding UI answers the same open command. The item's own refusal is not final, so another handler can enable it, and a click then does something other than opening the web client. An item whose web URI is null or empty should stay disabled whatever else handles the command. Items with a URI, and uses of the command with other parameters, should behave as they do now.

The item uses HistoryCommands.OpenChangeSet, carries the change set's web URI as its command parameter and brings its own CommandBinding. The can-execute handler sets e.CanExecute to true for a non-empty string and to false for everything else. Its comment promises that a null or empty URI leaves the command disabled. That promise is stronger than what the handler delivers, because it only writes CanExecute and never touches e.Handled.

In WPF those are two separate answers. When a can-execute handler says true, CommandBinding marks the routed event as handled by itself. When it says false, the event stays unhandled and travels on, first up the element tree and then from the menu's focus scope to the element that has focus outside it. Any binding for the same command along that route gets its own say and can set CanExecute back to true. OpenChangeSet is a general history command rather than one private to this item, so the history view probably binds it too, though that still has to be checked. The weakness exists either way: the outcome for an item without a URI is decided by whatever happens to surround it.

Take an item whose URI is the empty string. Under the present lines the handler leaves CanExecute false and Handled false, so an outer binding that accepts any parameter turns the item on, and the click runs that outer handler with an empty parameter. With the new lines the same query ends with CanExecute false and Handled true, the outer binding is never asked, and the item is greyed out. A null URI goes the same way. For a parameter such as "changeset/42" the handler sets CanExecute to true both before and after, the framework marks the event handled, and the string goes to OpenWebURL unchanged.

The simplest cure would be to set e.Handled to true every time, but that claims too much. If this binding ends up on an element that also sees queries from other items using OpenChangeSet with, say, a wrapper object as parameter, an unconditional stop would disable them. Stopping for every null or string parameter has a milder form of the same fault, since a null parameter says nothing about where it comes from. So I want the binding to give a final no only when the queried parameter equals the one its own item was built with, and to let every other refusal travel on as it does today.

That means the can-execute handler has to know its item's parameter. A single contribution instance is registered for ChangeSetWrapper, so a field on it would be shared by all the items it creates and would be overwritten by the next one. A binding is already created per item, which makes it the natural place: the factory method takes the parameter and a small lambda passes it to the handler. I read GetWebURI once into a local, so the value on the item and the value the binding compares against cannot drift apart. Object.Equals copes with null on both sides and compares strings by content.

The execute handler needs no change. A menu click asks whether the command can run before running it, and with the query settled as false the click goes nowhere. The comments do need attention: the opening one speaks of a static binding, and the ones on the factory method and the can-execute handler should say when a refusal is final and when it is not.

A test should put the item's binding inside an outer element that has its own OpenChangeSet binding which always accepts. With a null URI and with an empty one, the query should come back false and the outer handler should not be called. With a non-empty URI it should come back true from the inner binding. A query with some other object as parameter should still reach the outer binding, which guards against the stop being made too broad later.

@@ -1,7 +1,9 @@
 /*
  * Adds an item that opens a change set in the web client. The change set's web URI travels as the
- * command parameter. A static binding enables the command only for a non-empty string parameter
- * and opens it through the current web client UI provider.
+ * command parameter. The item's own binding enables the command only for a non-empty string
+ * parameter and opens it through the current web client UI provider. If the item's URI is null or
+ * empty, the binding also ends the can-execute query, so that no other binding of the same command
+ * further along the route can enable the item.
  */
 using System;
 using System.Windows.Controls;
@@ -30,25 +32,29 @@
                 return null;
             }
         
+            // The item and its binding must share the same value, see CmdCanExecute_OpenBuildResult.
+            var webUri = wrapper.GetWebURI();
+
             return new ContributedMenuItem {
                 Command = HistoryCommands.OpenChangeSet,
                 Header = HistoryCommands.OpenChangeSet.Text,
                 MenuGroup = MenuGroup.OPEN,                
-                CommandParameter = wrapper.GetWebURI(),
-                CommandBindings = { CreateOpenChangesetInBrowserCommandBinding() },
+                CommandParameter = webUri,
+                CommandBindings = { CreateOpenChangesetInBrowserCommandBinding(webUri) },
                 Relevance = 5
             };           
         }
 
         /// <summary>
         /// A new binding is created for each item, so every menu item carries its own pair of
-        /// execute and can-execute handlers.
+        /// execute and can-execute handlers. The can-execute handler is given the command parameter
+        /// of its item, so that it can tell the item's own queries from others.
         /// </summary>
-        private static CommandBinding CreateOpenChangesetInBrowserCommandBinding() {
+        private static CommandBinding CreateOpenChangesetInBrowserCommandBinding(Object itemParameter) {
             return new CommandBinding(
                 HistoryCommands.OpenChangeSet,
                 CmdExecuted_OpenChangesetInBrowser,
-                CmdCanExecute_OpenBuildResult
+                (sender, e) => CmdCanExecute_OpenBuildResult(e, itemParameter)
                 );
         }
 
@@ -57,10 +63,18 @@
         }
 
         /// <summary>
-        /// A null or empty URI, or a parameter that is not a string, leaves the command disabled.
+        /// A null or empty URI, or a parameter that is not a string, does not enable the command.
+        /// For the item's own parameter that answer is final. For any other parameter the query
+        /// travels on to the remaining bindings of the command.
         /// </summary>
-        private static void CmdCanExecute_OpenBuildResult(Object sender, CanExecuteRoutedEventArgs e) {
+        private static void CmdCanExecute_OpenBuildResult(CanExecuteRoutedEventArgs e, Object itemParameter) {
             e.CanExecute = ((e.Parameter is String) && !(String.IsNullOrEmpty((String) e.Parameter)));
+
+            // WPF marks the event as handled only when CanExecute is true. A refusal has to be
+            // marked here, otherwise an outer binding could still enable the item.
+            if (!e.CanExecute && Object.Equals(e.Parameter, itemParameter)) {
+                e.Handled = true;
+            }
         }
     }
 }
